A dish tile asks for its photo once, when it is built. If that request fails, because the server is briefly unreachable or still starting, the tile stays without a picture for as long as it is on screen, even after the server is back. Cashiers recognise dishes by their photos, so a short network hiccup should not leave the menu bare until the tiles are rebuilt. A tile should try a failed photo again by itself a few times, with growing pauses, and then give up. It must not block the screen, and disposing a tile must end its pending attempt.

LoadPhoto takes a bitmap from the cache when it is already built, and otherwise queues one piece of work on the thread pool. That work either hands the bitmap to SetPhoto or lands in a catch block, which removes the failed entry from PhotoCache and does nothing more. The removal is sound, because it lets a later request start a fresh download. The trouble is that the tile that just failed never makes that later request.

OnHandleCreated looks like a second chance, but it isn't one for failures. It calls LoadPhotoFromCache, which by its own description only reads values already built and never starts a download. After a failure there is nothing to read. So the tile depends on somebody building a new DishTile for the same dish, and one bad moment while the menu loads can cost a whole screen of pictures.

The retry belongs inside the tile. CashierForm builds tiles with a dish, a base URL and the compact flag, and subscribes to AddRequested; none of that needs to change. I could repeat the download inside the worker with a sleep between attempts, but that would hold pool threads for the length of the pauses, and many tiles may fail together during an outage. It would also keep other tiles waiting on the same shared entry. A pause that occupies no thread is better.

A Windows Forms timer fits, because its tick arrives on the UI thread, where _photo is already assigned. Both System.Threading and System.Windows.Forms define a Timer and this class uses types from both, so the type has to be written with its full name. I create it only after a first failure, so a tile whose photo loads normally never owns one.

The waits are 5000, 15000 and 45000 milliseconds, held in PhotoRetryDelays and indexed by _photoRetries. The first is short enough to cover a server that is just coming up, and the growth keeps a longer outage from turning into steady traffic. Each wait starts only after the previous attempt has failed, so a slow timeout cannot pile up overlapping loads for one tile. After three repeats the tile stops, which matters for a path that simply does not exist on the server.

The awkward part is the moment between construction and the window handle. The worker can fail before a handle exists, when BeginInvoke is not possible. ReportPhotoFailure therefore raises _photoFailed first and only then tests for the handle. If there is none, OnHandleCreated calls SchedulePhotoRetry and finds the flag. If there is one, the same method arrives through BeginInvoke. Should both happen for one failure, whichever runs first clears the flag and the second returns at once, so only one wait is spent. The flag is volatile because a pool thread writes it and the UI thread reads it.

When the timer ticks, RetryPhoto stops it and reads the cache before queueing anything. Another tile with the same image, or the preload, may have fetched the bitmap in the meantime, and then the tile can show it at once with no trip to the pool. Otherwise it goes through QueuePhotoLoad, which is the existing background work moved into its own method so that the first attempt and the repeats share one path. Simultaneous repeats for one URL still go through LoadOrGetPhoto, so the sharing of a single download holds for them too.

Take a dish whose image path resolves properly while the server refuses connections for the first three seconds. Today the worker throws, the entry is removed, _photo stays null, and nothing in the tile asks again after those three seconds. With the retry, the failure starts a 5000 millisecond wait, the tick finds no cached bitmap, the load is queued, and the now healthy server supplies the photo, which SetPhoto delivers as it does for a first attempt.

Now take an image that is permanently missing. Today the tile makes one attempt. Afterwards it makes the first attempt and then three more, following waits of 5000, 15000 and 45000 milliseconds. At that point _photoRetries is 3, which equals the length of the delay list, so SchedulePhotoRetry returns without starting the timer and the tile stays without a picture, exactly as it ends up now. A dish with no image path returns from LoadPhoto before any load is queued, so it never enters this cycle.

Disposal needs care, since a running Windows Forms timer stays alive on its own and would keep the tile reachable. Dispose now ends the timer along with dropping the photo reference; the bitmap itself still isn't disposed, because the cache holds it for other tiles. A failure callback already queued when the tile goes away is harmless: SchedulePhotoRetry checks IsDisposed before it touches anything. BeginInvoke keeps the same empty catch that SetPhoto uses, because an exception escaping on a pool thread would bring the process down.

Several comments would become untrue and have to move with the behaviour: the file header, the list of places where _photo is assigned, the reason _resolvedPhotoUrl is kept, the purpose of LoadPhotoFromCache and the note on Dispose. ClientTests reaches PhotoCache by reflection and treats it as an IDictionary, so its name and type stay as they are. One thing still has to be checked there: a test that keeps a failed tile with a handle alive under a message loop for more than five seconds would probably see the entry appear again.

A test should pin down four things. A source that fails once and then succeeds leaves the tile with a photo after the first wait. A source that always fails is asked four times by a lone tile and no more. A failure that arrives before the handle exists still leads to a repeat once the handle is created. A tile disposed during a wait makes no further request. The real waits add up to 65 seconds, so the always-failing case would probably shorten the values in PhotoRetryDelays through reflection, as the cache is reached already.

@@ -6,7 +6,8 @@
  * downscaled bitmap. A tile that finds its bitmap already built uses it at once. Otherwise a
  * background load passes the bitmap to the UI thread with BeginInvoke, and OnHandleCreated
  * re-reads the cache for loads that finished before a window handle existed. Failed loads are
- * removed from the cache so a later request can retry.
+ * removed from the cache so a later request can retry, and a tile whose own load failed repeats
+ * it a few times with growing waits before it gives up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,27 +35,48 @@
         private bool _hover;
         /// <summary>
         /// Refers to a bitmap owned by PhotoCache and shared with other tiles. It is assigned in
-        /// the constructor, in OnHandleCreated or inside the BeginInvoke callback.
+        /// the constructor, in OnHandleCreated, in RetryPhoto or inside the BeginInvoke callback.
         /// </summary>
         private Image _photo;
         private readonly bool _compact1366;
         /// <summary>
-        /// Kept so that OnHandleCreated can look up the same cache key later; it is null when the
-        /// dish has no image path.
+        /// Kept so that OnHandleCreated and retries can use the same cache key later; it is null
+        /// when the dish has no image path.
         /// </summary>
         private string _resolvedPhotoUrl;
+        /// <summary>
+        /// Milliseconds to wait before each repeat of a failed photo load. Once every wait has been
+        /// used the tile stays without a photo.
+        /// </summary>
+        private static readonly int[] PhotoRetryDelays = { 5000, 15000, 45000 };
+        private int _photoRetries;
+        /// <summary>
+        /// Raised on a worker thread when a load fails and cleared on the UI thread when the wait
+        /// for its repeat starts.
+        /// </summary>
+        private volatile bool _photoFailed;
+        /// <summary>
+        /// Created on the UI thread after the first failure, so most tiles never own one.
+        /// </summary>
+        private System.Windows.Forms.Timer _retryTimer;
         public DishTile(DishItem d, string baseUrl, bool compact1366) {
             // Compact tiles are 150×136 with 4px margins and full tiles are 236×342 with 8px
             // margins; both paint methods place everything at fixed offsets that assume these
             // sizes. LoadPhoto runs last so that Dish is already set when the URL is built.
             Dish = d; _compact1366 = compact1366; Width = compact1366 ? 150 : 236; Height = compact1366 ? 136 : 342; Margin = compact1366 ? new Padding(4) : new Padding(8); Cursor = Cursors.Hand; DoubleBuffered = true; LoadPhoto(baseUrl);
         }
-        protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); if (_photo == null) LoadPhotoFromCache(); }
-        /// <summary>
-        /// Only the reference is dropped; the bitmap is not disposed because the cache still holds
-        /// it for other tiles.
-        /// </summary>
-        protected override void Dispose(bool disposing) { if (disposing) _photo = null; base.Dispose(disposing); }
+        protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); if (_photo == null) { LoadPhotoFromCache(); SchedulePhotoRetry(); } }
+        /// <summary>
+        /// Only the reference to the photo is dropped; the bitmap is not disposed because the cache
+        /// still holds it for other tiles. The retry timer belongs to this tile and ends with it.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _photo = null;
+                if (_retryTimer != null) { _retryTimer.Dispose(); _retryTimer = null; }
+            }
+            base.Dispose(disposing);
+        }
         /// <summary>
         /// Normalises backslashes, strips leading slashes and escapes each path segment on its own,
         /// so the separators survive. For example, "\img\beef noodle.png" with base "base/" becomes
@@ -108,7 +130,8 @@
         /// <summary>
         /// Reads only values that are already built and never starts a download. It recovers a
         /// photo whose background load finished while SetPhoto was still rejecting it for lack of a
-        /// handle.
+        /// handle, and lets a retry pick up a bitmap that another tile or PreloadAll has fetched
+        /// in the meantime.
         /// </summary>
         private void LoadPhotoFromCache() {
             string url = _resolvedPhotoUrl;
@@ -145,11 +168,14 @@
             // Fast path: the bitmap is assigned directly while the tile is still being built, so
             // the first paint already shows it.
             if (PhotoCache.TryGetValue(_resolvedPhotoUrl, out cached) && cached.IsValueCreated) { _photo = cached.Value; return; }
+            QueuePhotoLoad();
+        }
+        private void QueuePhotoLoad() {
             string url = _resolvedPhotoUrl;
             // The download and any wait on another thread's download run off the UI thread.
             ThreadPool.QueueUserWorkItem(delegate {
                 try { SetPhoto(LoadOrGetPhoto(url)); }
-                catch { Lazy<Bitmap> ignored; PhotoCache.TryRemove(url, out ignored); }
+                catch { Lazy<Bitmap> ignored; PhotoCache.TryRemove(url, out ignored); ReportPhotoFailure(); }
             });
         }
         private void SetPhoto(Image photo) {
@@ -165,6 +191,31 @@
                     Invalidate();
                 }));
             } catch {}
+        }
+        /// <summary>
+        /// Runs on the worker thread. The flag is raised before the handle is tested, so a failure
+        /// that comes too early for BeginInvoke is still found by OnHandleCreated.
+        /// </summary>
+        private void ReportPhotoFailure() {
+            _photoFailed = true;
+            if (IsDisposed || !IsHandleCreated) return;
+            try { BeginInvoke(new Action(SchedulePhotoRetry)); } catch {}
+        }
+        private void SchedulePhotoRetry() {
+            if (IsDisposed || _photo != null || !_photoFailed || _photoRetries >= PhotoRetryDelays.Length) return;
+            // Clearing the flag makes each failure start one wait, whichever caller gets here first.
+            _photoFailed = false;
+            if (_retryTimer == null) {
+                _retryTimer = new System.Windows.Forms.Timer();
+                _retryTimer.Tick += delegate { RetryPhoto(); };
+            }
+            _retryTimer.Interval = PhotoRetryDelays[_photoRetries++];
+            _retryTimer.Start();
+        }
+        private void RetryPhoto() {
+            _retryTimer.Stop();
+            LoadPhotoFromCache();
+            if (_photo == null) QueuePhotoLoad();
         }
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
